When Find fails, the log entry is hard to use. It carries only whatever SQL text happens to be in sb. For a failure before the first batch, that text can be stale or empty, and nothing says which step broke or for which user. The rethrow also resets the stack trace. Separately, if dropping a temp table fails after both result sets are already read, the finished search is discarded, and the remaining temp tables are never dropped. Failures should name their step and user and keep the original trace. A cleanup problem should be logged without costing the caller the result.

Find runs one long sequence on a single connection. It reads the condition rows, builds the user's customer and warehouse permission tables, selects matching order IDs into a temp table, indexes that table, narrows it to sorting records and builds the goods detail tables. It then runs the two result queries and drops four temp tables. All of this sits in one try. The catch logs the exception together with sb.ToString() and ends with throw ex.

The logged text is weaker than the comment beside it claims. sb is cleared only at the start of each SQL batch. A failure in FindHelper, conn.Open, GetRightCustomer or GetRightWarehouse therefore logs whatever sb held before. sb is probably a field shared by this class's methods, so that text can belong to an earlier call. Tool.CreateClusteredIndex also takes sb and probably writes into it. The same gap exists while the RetailOrderIDs list is uploaded, because the first sb.Length = 0 only comes after that upload. The log has no way to tell "this SQL failed" apart from "this SQL is left over". It also omits UserNo, and the permission tables and so the whole result depend on that value.

Take an exception inside GetRightCustomer for user "admin" as an example. Today the log entry is tagged "KS2_RetailOrderDelivery(Find)", and its text is either empty or the last SQL some earlier method left in sb. Under the new lines, sb is cleared before the try. The entry then reads "Stage: building the user's customer and warehouse permission tables", then "UserNo: admin", then an empty SQL part. That makes it clear no batch of this method was involved.

I am adding a local stage variable, declared before the try so that the catch can read it. It is reassigned at the boundaries that matter: reading search conditions, opening the connection, building the permission tables, filtering orders and sorting records, building the goods detail and result sets, and dropping temp tables. I keep the stages coarse on purpose. The order filter, its index and the sorting filter share one stage, because the SQL in sb already separates them once any of those batches has been built. I considered tagging every batch, but that would scatter assignments through the file without telling the log reader much beyond what the SQL already shows. I also considered passing the stage through the log tag. The tag "KS2_RetailOrderDelivery(Find)" is probably what people search for, so it stays as it is, and the stage and user go into the detail text ahead of sb.

throw ex becomes a bare throw. The exception type and message that callers catch stay exactly the same. The stack trace, though, now points at where the failure happened rather than at the catch in Find. I am not wrapping the exception in a new one with a friendlier message, because callers may depend on the exception type. That includes the two-argument overload, which forwards with a null EorderIds list and is used from the delivery search tests.

The second weakness sits in the success path. After db.ExecuteDataSet returns and the tables are renamed Sorting and SortingDetail, the four DropTable calls run one after another inside the same try. If the drop of retailOrderTable throws, the other three are never attempted. The exception then reaches the outer catch, which logs sb (at that point the two result SELECTs, which did not fail) and rethrows. The caller loses a result that was already fully computed, and the log points at the wrong SQL.

Each of the four names now goes through its own small try. A failure is logged under the same tag, with the stage, the user and the name of the table that would not drop, and the loop moves on to the next table. dsOut is then returned as before. Take a failure on tempHZTable as an example. Today the caller gets the exception, and tempMXTable is left behind. With the new lines, the caller gets the two tables, tempMXTable is still dropped, and one log entry names tempHZTable. This is the one difference a caller can observe: a cleanup failure no longer surfaces as an exception from Find. I think that is right, because the temp tables are private to this call and the data returned is complete.

I leave some things alone. Temp tables are not cleaned up when an earlier stage fails. By the time the outer catch runs, the using block has already disposed the connection, so a drop there would have nothing to run on. Moving the cleanup inside the using would mean re-nesting the whole body, which is a larger change than this task needs. The uploaded RetailOrderIDs and EOrderId tables were never dropped here, and I do not start doing so now.

The comment above the try and the comment in the catch both describe the log as "the text then in sb" and as showing "which stage failed". They need rewording. The new text should say that the stage and user are logged and that sb may hold SQL from an earlier step. The header comment still holds, because sb is still cleared before each batch and is still logged.

A test should make GetRightCustomer or the first batch fail and check three things: the logged detail starts with the expected stage and the UserNo, the exception that comes out is the original one, and its stack trace does not start in Find's catch. A second test should make DropTable throw for one name. It should confirm that Find still returns a DataSet with Sorting and SortingDetail, that the other three drops are still attempted, and that exactly one log entry names the failing table.

@@ -42,8 +42,15 @@
 
             //创建数据库连接
             Database db = DatabaseService.NewDatabase();
+            // Names the step that is running, so a failure can be logged with where it happened
+            // and not only with whatever SQL text sb holds at that moment. Declared outside the
+            // try so the catch can read it.
+            string stage = "reading search conditions";
+            // sb may still hold the SQL of an earlier call; it is cleared here so that a failure
+            // before the first batch does not log stale text.
+            sb.Length = 0;
             // Any exception from building or running the SQL goes to the catch at the end, which
-            // logs the text then in sb.
+            // logs the stage, the user and the text then in sb.
             try
             {
                 // Every condition is a row in this table, found by its ID column, with the value
@@ -159,10 +166,12 @@
 
                 // Every later step runs on this single open connection, including the permission
                 // tables, the uploaded ID tables and the temp tables named by NewTempTableName.
+                stage = "opening the connection";
                 using (DbConnection conn = db.CreateConnection())
                 {
                     conn.Open();
 
+                    stage = "building the user's customer and warehouse permission tables";
                     //创建当前用户的客户数据权限表
                     string customerTable = new KS2_Customer().GetRightCustomer(UserNo, conn);
                     // Indexes the user's customer permission table on Customer_ID, because the
@@ -176,6 +185,7 @@
 
                     #region 零售订单找理单数据
                     //查询返回零售订单
+                    stage = "filtering orders and sorting records";
                     string rofilterTable = "";
                     // An optional comma-separated list of order IDs. It is uploaded as a temp
                     // table and inner-joined below, so only the listed orders can match. For
@@ -520,6 +530,7 @@
                     }
 
                     //查询货品信息
+                    stage = "building goods detail and result sets";
                     // 汇总
                     string tempHZTable = DatabaseService.NewTempTableName();
                     //明细
@@ -640,10 +651,23 @@
                         dsOut.Tables[1].TableName = "SortingDetail";
 
                         // 删除临时表
-                        DatabaseService.DropTable(conn, retailOrderTable);
-                        DatabaseService.DropTable(conn, filterTable);
-                        DatabaseService.DropTable(conn, tempHZTable);
-                        DatabaseService.DropTable(conn, tempMXTable);
+                        // The results are already read by now, so a temp table that fails to drop
+                        // is logged and skipped instead of turning a finished search into an
+                        // error. Each table gets its own attempt, so one failure does not leave
+                        // the rest behind.
+                        stage = "dropping temp tables";
+                        foreach (string tempTable in new string[] { retailOrderTable, filterTable, tempHZTable, tempMXTable })
+                        {
+                            try
+                            {
+                                DatabaseService.DropTable(conn, tempTable);
+                            }
+                            catch (Exception dropEx)
+                            {
+                                Log.Instance.SaveLog("KS2_RetailOrderDelivery(Find)", dropEx,
+                                    "Stage: " + stage + Environment.NewLine + "UserNo: " + UserNo + Environment.NewLine + "Temp table: " + tempTable);
+                            }
+                        }
 
                         return dsOut;
                     }
@@ -652,10 +676,17 @@
             }
             catch (Exception ex)
             {
-                // sb still holds the SQL that was being built or run when the error happened, so
-                // the log shows which stage failed.
-                Log.Instance.SaveLog("KS2_RetailOrderDelivery(Find)", ex, sb.ToString());
-                throw ex;
+                // stage names the step that failed. sb holds the last SQL text built before the
+                // failure, which may belong to an earlier step when the failing one builds none.
+                // The user is included because the permission tables depend on it.
+                StringBuilder detail = new StringBuilder();
+                detail.AppendLine("Stage: " + stage);
+                detail.AppendLine("UserNo: " + UserNo);
+                detail.Append(sb.ToString());
+                Log.Instance.SaveLog("KS2_RetailOrderDelivery(Find)", ex, detail.ToString());
+                // A bare throw keeps the original stack trace, so the failing call can still be
+                // traced past this method.
+                throw;
             }
             #endregion
         }
